In the pigeon-house tutorial clip, the shot bubble flies to its target and then jumps straight back to where it started. Nothing shows that it hit anything, and the yellow group sways on as if untouched, so a player can miss the point of the shots. Each of the three shots should read as a hit: the bubble bursts at the target, the group is knocked briefly in the direction of the shot, and a fresh bubble grows at the starting point. The bubble may return a tenth of a second later for this. Shot start times, flight speed, the sway and the clip length must stay the same.

The clip fires shotBubble at 1, 2.5 and 4 s. Each shot is a linear DOLocalMove of 0.5 s to shotBubbleTarget.localPosition, followed at the moment of arrival by a callback that writes shotBubbleOrigin back into localPosition. That is all that marks the hit. The bubble reaches the target and in practically the same frame is back at full size at its origin. Meanwhile yellowContainer is driven only by its rotation tweens, which pay no attention to the shots. For a tutorial this is a weak spot, because the clip never shows that the shot does anything to the group.

Three things are missing at impact: an end for the flying bubble, a reaction from the group and a visible reload. I want the bubble to shrink to nothing at the target over 0.1 s, the container to get a short positional punch starting at the same moment, and then the bubble to return to its origin and grow to its normal size over 0.2 s. The snap-back callback therefore has to move from the arrival to the end of the shrink, otherwise the burst would play at the origin instead of at the target.

For the reaction I prefer punching yellowContainer to punching the separate yellow bubbles. The container's sway changes its rotation, and a punch changes its local position, so the two do not compete for the same property. It also takes one tween per hit. The direction comes from shotBubbleTarget.localPosition minus shotBubbleOrigin, normalised and scaled to 8 units, so it follows the layout if someone moves the target. This assumes the container's parent has the same orientation as the shot bubble's parent, which is probably so but worth a look in the scene. If target and origin ever coincide, the normalised vector is zero and there is simply no jolt.

For the reload, a DOScale with From() looks tempting, since the clip already uses From() for its fade-ins. It does not suit this bubble. From() applies its start value when the tween is created, so the bubble would be invisible before the first shot, and a second such tween on the same transform would take the already zeroed scale as its end value. Shrinking to Vector3.zero and then growing to a scale read up front avoids both problems. The grow starts exactly where the shrink ends, and the shrink sits earlier in the sequence, so the grow begins from zero.

Writing five steps out three times would make the timeline hard to read and easy to break, so I build the shots in a loop over their start times, with the durations as named constants. The callback captures only shotBubbleOrigin and the component, so no loop variable leaks into it. The sway and everything after it stay chained onto the same sequence, which is still what the method returns.

Take an origin of (0, -300, 0) and a target of (0, 100, 0). At 1.25 s the bubble is at (0, -100, 0) both now and afterwards. At 1.55 s it is at present already back at (0, -300, 0) at full size. With the new steps it is still at (0, 100, 0) at 75 percent of its scale, given the InQuad ease, and the container is being punched along (0, 8, 0). At 1.6 s the scale reaches zero and the position returns to the origin, and by 1.8 s the bubble is full size again.

The third shot is the tightest one against the rest of the clip. It hits at 4.5 s, the bubble is whole again at 4.8 s and the jolt ends at 4.9 s, before the wing fades in at 5.5 s. Between shots, the new bubble rests for 0.7 s before the next launch, so the tweens of one shot never overlap those of the next. The 9 s loop is not lengthened. On restart, the sequence should rewind the scale tweens along with the moves, leaving the bubble at full size at its origin.

One thing still has to be checked: if the clip is killed in mid-shrink and then built again on the same objects, the scale read at the start would be too small. The origin already carries the same risk when a build happens in mid-flight, so I do not treat it separately here. A play-mode test should step the sequence to 1.55, 1.6 and 1.8 s, check the bubble's position and scale at each, check that the container's local position is back to its starting value by 1.9 s, and repeat this in a second loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the looping pigeon-house tutorial clip as one DOTween sequence of tweens placed at
- * absolute times. A bubble is shot three times while a yellow bubble group sways. Then a wing
+ * absolute times. A bubble is shot three times into a swaying yellow bubble group. Each hit
+ * bursts the bubble and jolts the group, and a new bubble grows at the origin. Then a wing
  * swings in, a screw flies off into an explosion, the bubbles shake, and the hinge pulses.
  */
 using DG.Tweening;
@@ -24,26 +25,48 @@
 		public Transform shotBubbleTarget;
 		public Transform yellowContainer;
 
+		// One shot is a flight to the target, a burst on impact and a reload at the origin. The
+		// jolt of the yellow group starts with the burst. All of it has to end before the next shot.
+		private static readonly float[] ShotTimes = { 1f, 2.5f, 4f };
+		private const float ShotFlightDuration = 0.5f;
+		private const float ShotBurstDuration = 0.1f;
+		private const float ShotReloadDuration = 0.2f;
+		private const float HitJoltDuration = 0.4f;
+		private const float HitJoltDistance = 8f;
+
 		public override Sequence CreateAnimationSequence()
 		{
 
-			// Origin and scale are read before building, so every snap-back and pulse returns to
-			// these values on each loop.
+			// Origin and scales are read before building, so every snap-back, reload and pulse
+			// returns to these values on each loop.
 			Vector3 shotBubbleOrigin = shotBubble.localPosition;
+			Vector3 shotBubbleScale = shotBubble.localScale;
 			Vector3 hingeScale = hinge.transform.localScale;
-			// Timeline: shots at 1, 2.5 and 4 s, each 0.5 s then snapped back; the container
+			// The group is knocked in the direction of the shot.
+			Vector3 hitJolt = (shotBubbleTarget.localPosition - shotBubbleOrigin).normalized * HitJoltDistance;
+			// Timeline: shots at 1, 2.5 and 4 s, each 0.5 s of flight, then a 0.1 s burst while the
+			// group jolts, then a snap-back and 0.2 s of regrowing; the container
 			// rotates to +10, -10 and 0 degrees over 0 to 6 s. From() tweens fade the wing in at
 			// 5.5 s and the screw at 5.7 s, and the screw flies to the explosion by 6 s. The
 			// explosion pops in at 6 s and fades out by 6.5 s. The hinge appears at 6 s and grows
 			// to 1.5 times its size three times between 6.5 and 8.3 s. The empty callback at 9 s
 			// makes the loop 9 s long, adding a pause.
-			return DOTween.Sequence()
-				.Insert(1f, shotBubble.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.Linear))
-				.InsertCallback(1.5f, () => shotBubble.localPosition = shotBubbleOrigin)
-				.Insert(2.5f, shotBubble.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.Linear))
-				.InsertCallback(3f, () => shotBubble.localPosition = shotBubbleOrigin)
-				.Insert(4f, shotBubble.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.Linear))
-				.InsertCallback(4.5f, () => shotBubble.localPosition = shotBubbleOrigin)
+			Sequence sequence = DOTween.Sequence();
+			foreach (float shotTime in ShotTimes)
+			{
+				float hitTime = shotTime + ShotFlightDuration;
+				float reloadTime = hitTime + ShotBurstDuration;
+				// The reload grows from the zero scale left by the burst. A From() tween would hide
+				// the bubble before the first shot.
+				sequence
+					.Insert(shotTime, shotBubble.DOLocalMove(shotBubbleTarget.localPosition, ShotFlightDuration).SetEase(Ease.Linear))
+					.Insert(hitTime, shotBubble.DOScale(Vector3.zero, ShotBurstDuration).SetEase(Ease.InQuad))
+					.Insert(hitTime, yellowContainer.DOPunchPosition(hitJolt, HitJoltDuration, 10, 1f))
+					.InsertCallback(reloadTime, () => shotBubble.localPosition = shotBubbleOrigin)
+					.Insert(reloadTime, shotBubble.DOScale(shotBubbleScale, ShotReloadDuration).SetEase(Ease.OutBack));
+			}
+
+			return sequence
 				.Insert(0, yellowContainer.DOLocalRotate(new Vector3(0, 0, 10), 1.5f).SetEase(Ease.OutSine))
 				.Insert(1.5f, yellowContainer.DOLocalRotate(new Vector3(0, 0, -10), 3f).SetEase(Ease.InOutSine))
 				.Insert(4.5f, yellowContainer.DOLocalRotate(new Vector3(0, 0, 0), 1.5f).SetEase(Ease.InSine))
